The delivery price list form repeats itself. Both working constructors spell out the same bind, configure and restore-layout sequence, the table name is typed separately in three places, and the filter condition and data object are each set through longer branches than they need. BindGrid also mixes two ways of reaching the data object and two indent depths. A change to the start-up order or the table name must be made in several places and is easy to half-finish. Please simplify this so each of these is stated once. Behaviour, call order, constructor signatures and column set-up must stay exactly as they are.

Both constructors that take a main object end in the same five calls: InitializeComponent, BindGrid, ConfigGrid, ConfigAction and LoadLayout. The order matters, because the grid has to be bound before it is configured, and the layout is restored last. Nothing ties the two copies together, though. Someone who adds a step to one constructor can easily forget the other, and the form would then behave differently depending on how it is opened. The remark that BindGrid needs DataObject to be set sits only in the first constructor, although it applies equally to the second.

The table name has the same weakness on a smaller scale. The literal POS_ITEM_PRICE_FOR_DELIVERY is passed to the base in each of those constructors and again to CreateGrid inside BindGrid. These three strings have to agree, and the compiler cannot tell when one of them is mistyped. A private constant fits here, because a constant is allowed in a constructor's base call, where an instance field is not. I call it ListTableName rather than something shorter like TableName, since the base form may well have a member with that plainer name and I do not want to hide it.

The second constructor accepts a tablename argument and does not use it: the base always receives the fixed name. If a caller passes "X", the base gets POS_ITEM_PRICE_FOR_DELIVERY today, and it gets the same value through the constant. It is tempting to start honouring the argument while I am here, but that would change what the form does, and this work is only about removing repetition. I keep the parameter and say in the comment above the constant that the form lists one table whatever name it is handed, so the next reader does not take the unused argument for an oversight of this clean-up.

For the start-up sequence I considered chaining one constructor to the other with this(...). That does not work, because each of them calls a different base constructor with different arguments. A private method that both constructors call is the straightforward answer. It holds the four grid steps in their present order, together with the remark about DataObject. BindGrid is still called on the instance as before, so a derived form that overrides it still has its own version run.

I leave InitializeComponent in the constructors instead of moving it into the shared method. That is where Windows Forms code conventionally has it, and keeping it there gives the new method one clear job: taking a form whose components exist and getting its list ready. The cost is one repeated line per constructor, which I think is a fair price. The components are still created before anything touches the grid, exactly as now.

The filter condition is handled by an if and else that assign the same field in both branches. One conditional expression says the same thing in one line. With condition equal to "1=1", the present code stores string.Empty, and so does the new line. With "ITEM_ID = 'A1'", both store that text unchanged. The comparison remains an exact string match, so "1 = 1" with spaces is still kept as a real condition, and a null condition is still stored as null, because comparing null with "1=1" is simply false. Widening the match would be a different change.

LoadData has the same shape: two branches that assign DataObject and differ only in whether the DataSet goes to the constructor. When Mode is ListMode.SELECT, a Pos_Item_Price_For_Delivery is built from GARRERIAMain and DataSet; in any other mode it is built from GARRERIAMain alone. Written as one assignment with a conditional expression, it makes clear that DataObject is always set and that the mode only picks the arguments. Both arms have the same type, so the expression needs no cast, and only the chosen constructor runs, as before. The existing comment about SELECT mode remains correct and stays.

In BindGrid, some lines write this.DataObject and others plain DataObject, and the lines sit at two different indent depths. A reader may wonder whether the difference means something, and it does not, since both forms reach the same member. I use the plain form throughout and align the body with the rest of the class. I thought about holding the DataSet in a local variable, but that would read it once before CreateGrid instead of again afterwards for the unit lookup, and I would then have to check that CreateGrid never replaces it. Keeping the direct access avoids that question.

The columns themselves do not change. PR_KEY keeps its false argument, UNIT_PRICE keeps 3, and UNIT_ID still looks up DM_UNIT, showing UNIT_NAME and storing UNIT_ID. They are set up in the same order, and BindData still comes after all of them. I also do not turn the column list into a table of settings with a loop: the calls take different arguments, so that would add machinery to replace six readable lines.

The header comment says the working constructors perform the grid steps themselves. That would become slightly misleading, so it should say that they share a set-up method, while still giving the order. No signature changes and nothing public is added, so code that opens this form should compile and run as it does today.

A test should pin the order first. A small derived form can override BindGrid and record when it runs, for each of the two constructors, and confirm that it happens once. It is also worth checking that LoadData gives a data object working on the supplied DataSet in SELECT mode, and that a mismatched tablename still opens the delivery price table. These probably need a real or substitute main object, so if that is hard to arrange, opening the form both ways by hand and comparing columns and restored layout covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * A list form for the POS_ITEM_PRICE_FOR_DELIVERY table, built on the shared data-list base form.
- * The working constructors pass that table name to the base, then bind the grid, configure the
- * grid and actions, and restore the saved layout, in that order. LoadData chooses how the data
- * object is created, and BindGrid maps its fields to typed grid columns.
+ * The working constructors pass that table name to the base, then share one set-up method that
+ * binds the grid, configures the grid and actions, and restores the saved layout, in that order.
+ * LoadData chooses how the data object is created, and BindGrid maps its fields to typed grid
+ * columns.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.POSBusiness.Sale;
@@ -16,6 +17,9 @@
 {
     public class FrmPos_Item_Price_For_Delivery_List : GARRERIA.Base.Forms.FrmDataList
     {
+        // The one table this form lists, whatever table name a caller hands in.
+        private const string ListTableName = "POS_ITEM_PRICE_FOR_DELIVERY";
+
         private IContainer components = null;
         string mPos_Item_Price_For_Delivery = string.Empty;
 
@@ -27,62 +31,53 @@
             InitializeComponent();
         }
         public FrmPos_Item_Price_For_Delivery_List(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
-            : base(ftsmain, "POS_ITEM_PRICE_FOR_DELIVERY")
+            : base(ftsmain, ListTableName)
         {
             InitializeComponent();
-            // BindGrid reads DataObject, so it must already be set when the constructor gets here.
-            BindGrid();
-            this.ConfigGrid();
-            this.ConfigAction();
-            this.LoadLayout();
+            SetUpList();
 
         }
         public FrmPos_Item_Price_For_Delivery_List(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool allowempty)
-            : base(ftsmain, ds, "POS_ITEM_PRICE_FOR_DELIVERY", condition, val, allowempty)
+            : base(ftsmain, ds, ListTableName, condition, val, allowempty)
         {
             // A condition of "1=1" means no filter, so it is stored as an empty string.
-            if (condition == "1=1")
-            {
-                this.mPos_Item_Price_For_Delivery = string.Empty;
-            }
-            else
-            {
-                this.mPos_Item_Price_For_Delivery = condition;
-            }
+            this.mPos_Item_Price_For_Delivery = condition == "1=1" ? string.Empty : condition;
 
             InitializeComponent();
-            BindGrid();
-            this.ConfigGrid();
-            this.ConfigAction();
-            this.LoadLayout();
+            SetUpList();
 
         }
         public override void LoadData()
         {
             // In SELECT mode the data object works on the DataSet passed in; otherwise it is built
             // from the main object alone.
-            if (this.Mode == ListMode.SELECT)
-            {
-                DataObject = new Pos_Item_Price_For_Delivery(GARRERIAMain, DataSet);
-            }
-            else
-            {
-                DataObject = new Pos_Item_Price_For_Delivery(GARRERIAMain);
-            }
+            DataObject = this.Mode == ListMode.SELECT
+                ? new Pos_Item_Price_For_Delivery(GARRERIAMain, DataSet)
+                : new Pos_Item_Price_For_Delivery(GARRERIAMain);
         }
 
         public override void BindGrid()
         {
-             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, "POS_ITEM_PRICE_FOR_DELIVERY");
-             grid.SetTextColumn(this.DataObject.GetFieldInfo("PR_KEY"), false);
-        grid.SetLookupTextColumn(DataObject.GetFieldInfo("ORGANIZATION_ID"));
-        grid.SetLookupTextColumn(DataObject.GetFieldInfo("ITEM_ID"));
-        // Shows UNIT_NAME and stores UNIT_ID, so the DataSet must hold a DM_UNIT table.
-        grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("UNIT_ID"), this.DataObject.DataSet.Tables["DM_UNIT"], "UNIT_NAME", "UNIT_ID", GARRERIA.Base.Controls.ComboComType.NameOnly, true);
-             grid.SetNumberColumn(this.DataObject.GetFieldInfo("UNIT_PRICE"), 3);
-             grid.SetDateColumn(this.DataObject.GetFieldInfo("EFFECTIVE_DATE"));
-             // Runs after every column is set up.
-             grid.BindData();
+            grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, ListTableName);
+            grid.SetTextColumn(DataObject.GetFieldInfo("PR_KEY"), false);
+            grid.SetLookupTextColumn(DataObject.GetFieldInfo("ORGANIZATION_ID"));
+            grid.SetLookupTextColumn(DataObject.GetFieldInfo("ITEM_ID"));
+            // Shows UNIT_NAME and stores UNIT_ID, so the DataSet must hold a DM_UNIT table.
+            grid.SetComboMultiColumn(DataObject.GetFieldInfo("UNIT_ID"), DataObject.DataSet.Tables["DM_UNIT"], "UNIT_NAME", "UNIT_ID", GARRERIA.Base.Controls.ComboComType.NameOnly, true);
+            grid.SetNumberColumn(DataObject.GetFieldInfo("UNIT_PRICE"), 3);
+            grid.SetDateColumn(DataObject.GetFieldInfo("EFFECTIVE_DATE"));
+            // Runs after every column is set up.
+            grid.BindData();
+        }
+
+        // Shared by the working constructors, after InitializeComponent. The order matters.
+        private void SetUpList()
+        {
+            // BindGrid reads DataObject, so it must already be set when this runs.
+            BindGrid();
+            this.ConfigGrid();
+            this.ConfigAction();
+            this.LoadLayout();
         }
 
         public override Type GetFrmDicEditList(string tablename)
